The contract usage screen forgets which tab the user was on. When the fragment's view is rebuilt, for example after coming back from the back stack or after a rotation, both lists and both buttons fall back to whatever the layout declares, even though the fragment still considers a tab tapped. The buttons' enabled state is also only set when usage data changes, so a view built after the data has arrived can offer a button for an empty list. The screen should come back showing the list the user left, with matching highlights and enabled buttons. If it comes back on the previous tab, the previous data should be loaded again when needed.

Today the fragment tracks tab state only through the views themselves. `ButtonCurrentOnClick` and `ButtonPreviousOnClick` decide whether to act by reading the visibility of `_recyclerCurrent` or `_recyclerPrevious`, and they record the choice only by setting visibilities and backgrounds. When `OnDestroyView` runs, those views are thrown away. The next `OnCreateView` then finds new buttons and RecyclerViews that start from the layout's defaults. Nothing reapplies the user's choice. The fragment instance still carries `_buttonPressed = true` and possibly `_previousRequested = true`, so its fields and the screen disagree.

A second gap sits in the same method. `OnCreateView` builds adapters when `Usage.Current` or `Usage.Previous` already has entries, but it never calls `SetButtonCurrentEnabled` or `SetButtonPreviousEnabled`. Those run only from `ViewModelOnPropertyChanged` when `Usage` is raised. A view built after the data arrived therefore keeps the layout's enabled flags until `Usage` happens to be raised again.

Take a concrete case under the present code. `Usage` holds 3 current and 0 previous entries, and the user tapped the previous tab, then opened another screen and pressed back. `OnCreateView` builds the current adapter only, because the previous count is 0. It leaves both buttons' `Enabled` as the layout declares and shows whichever list the layout makes visible. `_buttonPressed` is true, so no pressed look is forced either. With the new code, the same return shows the previous list with the previous button highlighted, since the tab was kept on the instance. `SetButtonCurrentEnabled` gives true for a count of 3. `SetButtonPreviousEnabled` gives false for a count of 0. The user sees the previous tab with the button they came through disabled, which matches the data instead of the XML.

The fix is to keep the selected tab as fragment state, not as something read back from views. I introduce a small private enum with `Current` and `Previous` and a `_selectedTab` field that defaults to `Current`. One method, `ApplySelectedTab`, derives both visibilities and both backgrounds from that field. The two click handlers now record the tap and go through `SelectTab`, and the previous one first requests its data. `SelectTab` returns early when the tab does not change, which replaces the old visibility checks. `OnCreateView` calls `ApplySelectedTab` after the adapters are set up and also calls both enabled setters. That way a fresh view matches the state on the instance and the data in the view model.

I considered keeping the visibility-based early returns and only restoring visibility in `OnCreateView`. The views would still be the source of truth, though, and the state to restore has to live somewhere that survives `OnDestroyView`. A field is the natural place. Once the field exists, comparing against it in `SelectTab` is simpler and cannot drift from what `ApplySelectedTab` draws. The "Gone rather than Invisible" rule moves into `ApplySelectedTab` with its comment, so both directions share it.

The back stack alone does not cover everything. When the system recreates the fragment, the instance fields start over. So `OnSaveInstanceState` writes `_selectedTab` as an int and `_buttonPressed` as a boolean under two private keys. `OnCreateView` reads them back when a bundle is given. The read uses the current field values as defaults, so a bundle without the keys changes nothing. A view rebuilt from the back stack gets no bundle and simply keeps the instance values. That is why `OnDestroyView` must not reset `_selectedTab`, and I say so in its comment next to the adapter clearing.

`_buttonPressed` has to be saved too. Otherwise a fragment restored on the current tab after a tap would start forcing the pressed look again in `SetButtonCurrentEnabled`, against the documented rule that this stops after the first tap. Restoring onto the previous tab without the flag would be impossible in practice, because that tab can only be reached by a tap that sets it. Saving it keeps the rule simple to reason about.

Loading of previous data needs care. The request used to sit inside `ButtonPreviousOnClick`, guarded by `_previousRequested`. I move it into `RequestPreviousData` so that `OnCreateView` can also call it when the selected tab is `Previous`. For a back-stack rebuild, `_previousRequested` is still true on the instance, so nothing is requested twice. For a recreated fragment the flag is deliberately not saved. The fragment comes back on the previous tab and asks for the data once. The view model behind it has probably been rebuilt as well, and otherwise the user would stare at an empty list they chose. The field's doc comment now states this. As before, the flag is set even if `ViewModel` is null at that moment, and the returned task is not awaited. The comment about not waiting is reworded because the tab switch now happens in the caller.

The tap flow stays as it was. `ButtonCurrentOnClick` still sets `_buttonPressed` before anything can return early, so tapping the already shown current tab still ends the forced pressed look. `ButtonPreviousOnClick` still requests the data first, then sets the flag, then switches. The only visible difference on a tap is that the early return now depends on `_selectedTab`, not on a view's visibility. Since `OnCreateView` applies the field to the views, the two agree for every view the fragment builds.

There is one edge at first creation. `_selectedTab` is `Current`, so `ApplySelectedTab` now explicitly makes the current list visible and highlighted and hides the previous list. Earlier the layout decided that. This is probably what the layout already declares, because the current button is the one forced to look pressed until a tap. If the layout says otherwise, the code is now the single authority, which is the point.

`SetButtonCurrentEnabled` may set `Pressed` while the view is not yet attached when called from `OnCreateView`. That is harmless: it is the same call `ViewModelOnPropertyChanged` can make at any time, and the method already returns when the button is missing. `ViewModelOnPropertyChanged` itself needs no change. It does not touch visibility, so the selected tab survives data refreshes. Its existing example comment stays accurate.

The header comment of the class describes the lifecycle step by step, so I extend it. It now mentions that `OnCreateView` applies the tab and the enabled states, and that the tab and the tap flag survive `OnDestroyView` and are saved with the instance state.

Tests should pin down several things. Selecting the previous tab, destroying the view and creating it again shows the previous list with the highlighted previous background and no second call to `LoadMorePreviousData`. Recreating from a bundle saved on the previous tab shows that tab and calls `LoadMorePreviousData` exactly once. A view created while `Usage` already holds 3 current and 0 previous entries has the current button enabled and the previous one disabled without any property change. Tapping the tab that is already selected changes no visibility but still sets the tap flag.

@@ -2,10 +2,14 @@
  * Shows a contract's usage as two switchable lists, current and previous. Each list is a
  * RecyclerView fed by its own ContractUsageAdapter, and both adapters use the same view model.
  * OnCreateView finds the buttons and lists, subscribes to the view model's PropertyChanged, and
- * builds an adapter only for a list that already has entries. Later changes to Usage either
- * refresh an existing adapter or build the missing one, then update the buttons' enabled state.
- * Click handlers are attached in OnResume and removed in OnPause, and OnDestroyView undoes the
- * subscription and drops the adapters so the next OnCreateView rebuilds them.
+ * builds an adapter only for a list that already has entries. It then shows the selected tab
+ * and sets both buttons' enabled state from the data already present. Later changes to Usage
+ * either refresh an existing adapter or build the missing one, then update the buttons' enabled
+ * state. The selected tab and whether a tab was tapped survive OnDestroyView on the fragment
+ * instance and are written to the saved instance state, so a rebuilt or restored view shows the
+ * list the user left. Click handlers are attached in OnResume and removed in OnPause, and
+ * OnDestroyView undoes the subscription and drops the adapters so the next OnCreateView
+ * rebuilds them.
  */
 namespace DorroTra.Android.Views
 {
@@ -27,6 +31,18 @@
     {
         protected override int FragmentId => Resource.Layout.fragment_contract_usage;
 
+        private const string SelectedTabKey = "contract_usage_selected_tab";
+        private const string ButtonPressedKey = "contract_usage_button_pressed";
+
+        /// <summary>
+        /// The two lists the buttons switch between.
+        /// </summary>
+        private enum UsageTab
+        {
+            Current = 0,
+            Previous = 1
+        }
+
         private View _view;
 
         private ContractUsageAdapter _adapterCurrent;
@@ -45,13 +61,28 @@
         private bool _buttonPressed;
         /// <summary>
         /// Guards the one-time load of previous data; OnDestroyView does not reset it, so a rebuilt
-        /// view of the same fragment instance does not load again.
+        /// view of the same fragment instance does not load again. It is not saved with the instance
+        /// state, so a fragment recreated on the previous tab requests the previous data again.
         /// </summary>
         private bool _previousRequested;
+        /// <summary>
+        /// The tab whose list is shown. OnDestroyView keeps it and OnSaveInstanceState writes it, so
+        /// the next OnCreateView shows the same list instead of the layout's defaults.
+        /// </summary>
+        private UsageTab _selectedTab = UsageTab.Current;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             _view = base.OnCreateView(inflater, container, savedInstanceState);
+
+            // A fragment recreated by the system starts with default fields and gets them back from
+            // the bundle; a view rebuilt from the back stack gets no bundle and keeps the values on
+            // the instance.
+            if (savedInstanceState != null)
+            {
+                _selectedTab = (UsageTab)savedInstanceState.GetInt(SelectedTabKey, (int)_selectedTab);
+                _buttonPressed = savedInstanceState.GetBoolean(ButtonPressedKey, _buttonPressed);
+            }
 
             if (ViewModel != null)
                 ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
@@ -76,6 +107,16 @@
                     InitUsagePreviousRecycler();
             }
 
+            // The new views start from the layout's defaults, so the selected tab is applied here,
+            // and the enabled state is set from the data already loaded instead of waiting for the
+            // next Usage change.
+            ApplySelectedTab();
+            SetButtonCurrentEnabled();
+            SetButtonPreviousEnabled();
+
+            if (_selectedTab == UsageTab.Previous)
+                RequestPreviousData();
+
             return _view;
         }
 
@@ -97,6 +138,17 @@
             base.OnPause();
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (outState == null)
+                return;
+
+            outState.PutInt(SelectedTabKey, (int)_selectedTab);
+            outState.PutBoolean(ButtonPressedKey, _buttonPressed);
+        }
+
         public override void OnDestroyView()
         {
             base.OnDestroyView();
@@ -105,7 +157,8 @@
                 ViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
 
             // Cleared so the next OnCreateView builds fresh adapters for the new RecyclerViews
-            // instead of keeping ones bound to the old views.
+            // instead of keeping ones bound to the old views. _selectedTab and _buttonPressed are
+            // kept on purpose; the next OnCreateView applies them to the new views.
             _adapterCurrent = null;
             _adapterPrevious = null;
 
@@ -138,41 +191,59 @@
 
         private void ButtonCurrentOnClick(object sender, EventArgs e)
         {
-            // Set before the early return, so even tapping the tab that is already visible stops
-            // SetButtonCurrentEnabled from forcing the pressed state.
+            // Set before the early return in SelectTab, so even tapping the tab that is already
+            // visible stops SetButtonCurrentEnabled from forcing the pressed state.
             _buttonPressed = true;
 
-            if (_recyclerCurrent?.Visibility == ViewStates.Visible)
-                return;
-
-            ViewHelper.SetVisibility(_recyclerCurrent, ViewStates.Visible);
-            _buttonCurrent?.SetBackgroundResource(Resource.Drawable.button_frame_highlighted);
-
-            ViewHelper.SetVisibility(_recyclerPrevious, ViewStates.Gone);
-            _buttonPrevious?.SetBackgroundResource(Resource.Drawable.button_frame_normal);
+            SelectTab(UsageTab.Current);
         }
 
         private void ButtonPreviousOnClick(object sender, EventArgs e)
         {
-            // Requests previous data on the first tap of this button.
-            if (!_previousRequested)
-            {
-                _previousRequested = true;
-                // The returned task is not awaited, so the tab switch below runs without waiting
-                // for the load.
-                ViewModel?.LoadMorePreviousData().ConfigureAwait(false);
-            }
+            RequestPreviousData();
             _buttonPressed = true;
 
-            if (_recyclerPrevious?.Visibility == ViewStates.Visible)
-                return;
+            SelectTab(UsageTab.Previous);
+        }
+
+        private void SelectTab(UsageTab tab)
+        {
+            // OnCreateView has already applied _selectedTab to the views, so an unchanged tab
+            // needs no work.
+            if (_selectedTab == tab)
+                return;
+
+            _selectedTab = tab;
+            ApplySelectedTab();
+        }
+
+        private void ApplySelectedTab()
+        {
+            var showPrevious = _selectedTab == UsageTab.Previous;
 
             // Gone rather than Invisible, so the hidden list takes no layout space.
-            ViewHelper.SetVisibility(_recyclerCurrent, ViewStates.Gone);
-            _buttonCurrent?.SetBackgroundResource(Resource.Drawable.button_frame_normal);
-
-            ViewHelper.SetVisibility(_recyclerPrevious, ViewStates.Visible);
-            _buttonPrevious?.SetBackgroundResource(Resource.Drawable.button_frame_highlighted);
+            ViewHelper.SetVisibility(_recyclerCurrent, showPrevious ? ViewStates.Gone : ViewStates.Visible);
+            _buttonCurrent?.SetBackgroundResource(showPrevious
+                ? Resource.Drawable.button_frame_normal
+                : Resource.Drawable.button_frame_highlighted);
+
+            ViewHelper.SetVisibility(_recyclerPrevious, showPrevious ? ViewStates.Visible : ViewStates.Gone);
+            _buttonPrevious?.SetBackgroundResource(showPrevious
+                ? Resource.Drawable.button_frame_highlighted
+                : Resource.Drawable.button_frame_normal);
+        }
+
+        private void RequestPreviousData()
+        {
+            // Requests previous data once per fragment instance: on the first tap of the previous
+            // button, or when a view is built with the previous tab already selected.
+            if (_previousRequested)
+                return;
+
+            _previousRequested = true;
+            // The returned task is not awaited, so the caller switches tabs without waiting for
+            // the load.
+            ViewModel?.LoadMorePreviousData().ConfigureAwait(false);
         }
 
         private void InitUsageCurrentRecycler()
